Tapping an unlocked level button more than once, or tapping a second button before the first scene has finished loading, starts another full asynchronous scene load each time. Each extra tap also overwrites yuklenenSahne and acilanSahne with the new number. The scene that finally appears and the saved numbers can then disagree, and OyunBitti may act on the wrong level. After the first tap has started a load, further taps should cost nothing and change nothing. A tap on a locked button must still leave the screen usable.

SahneyiAc runs every time a level button is pressed. It looks up the ButonNo component on the passed object and switches on its number. If the unlock rule holds, the matching case writes yuklenenSahne, calls Application.LoadLevelAsync for that block's scene, writes acilanSahne and shows settingIcon. Nothing records that a load is already under way. LoadLevelAsync returns at once and the menu stays interactive until the new scene activates, so every further tap in that window goes through the same path again.

That path is not cheap. Each accepted tap queues another complete scene load, does a GetComponent lookup and makes two PlayerPrefs writes. A player who double-taps, or who taps impatiently while the screen is still busy, pays for every one of those loads. A second tap on a different unlocked button is worse than waste. The second tap's PlayerPrefs writes overwrite both saved numbers, so yuklenenSahne no longer has to match the scene that ends up active. OyunBitti reads yuklenenSahne back later, so it can raise enSonAcilan for the wrong level.

Here is a concrete case. Take enSonAcilan = 3. A tap on button 2 passes the rule, because 2 - 1 = 1 is at most 3. It writes 2 to both keys and starts loading Seh_01. A tap on button 4 before the switch passes as well, because 3 is at most 3. Today that writes 4 to both keys and starts a second Seh_01 load. After the change, the second call returns before any lookup or write. Both keys keep 2 and only one load runs.

What I want is a simple latch: once a click has really started a load, every later call returns at the top. That puts the cheap check in front of everything, including the component lookup. I add a private bool, yukleniyor, and test it as the first statement of SahneyiAc. When the scene switches, this component goes away with the old scene, so the latch never has to be cleared by hand. A fresh instance starts with the field at false.

The harder question is where to set the latch. The obvious place is inside each case, next to the load call. That means touching all fifty near-identical blocks, and any future case that forgets the line would quietly lose the protection. The header comment and the switch itself show that every case does exactly one thing when it accepts a click: it starts the load and then calls settingIcon.SetActive(true). So I sample settingIcon.activeSelf just before the switch. After the switch, I set the latch only if the icon went from hidden to shown. That turns the icon into the single sign that a load began, and the switch itself stays as it is.

Another option is to read settingIcon.activeSelf at the top and use it as the latch directly. I reject that. Start is what hides the icon, and the component is sometimes put together by code that just assigns settingIcon. If the icon were still active when the first click arrived, every click would be dropped and the menu would be dead. With the hidden-to-shown test, an icon that is already visible simply never sets the latch. The worst case is then today's behaviour, not a locked screen.

I also considered copying the unlock rule after the switch: a number from 1 to 50 that is at most enSonAcilan + 1. That would keep a second copy of the rule that has to stay in step with the fifty cases. The icon transition depends only on what the cases already do, so I prefer it.

Locked taps must not set the latch. For a locked number the condition in its case is false, so SetActive(true) is never reached and the icon stays hidden. The same goes for numbers outside 1 to 50, which match no case. In both situations ikonAcikti is false, activeSelf is still false afterwards, and yukleniyor stays false, so the player can still tap a valid button. For example, with enSonAcilan = 3, a tap on button 5 fails because 4 is not at most 3. Nothing changes, and a following tap on button 2 loads Seh_01 as before.

A caller will notice one thing: after an accepted click, later calls on the same instance do nothing. They do not look at obj, do not write PlayerPrefs and do not start a load. That is the intended behaviour. The method's summary says so, and the header comment now states that only one scene load runs at a time. The comment on settingIcon still holds, because the icon is still hidden in Start and shown only when a load starts. The comment about numbers outside 1 to 50 also still holds.

The existing way of driving the component keeps working. A test that fetches the component and calls SahneyiAc with a button gets the same result for a single click. A test that clicks a locked button and then an unlocked one sees no difference either. Only a sequence of two accepted clicks on one instance behaves differently, and that is the point of the change.

The tests should pin down three things. First, two clicks on unlocked buttons in a row leave yuklenenSahne and acilanSahne holding the first number. Second, a locked click followed by an unlocked click still opens the unlocked one. Third, a number outside the range never latches. A fourth check is worth having: when settingIcon is already active before the first click, clicks still go through, which guards the fallback I chose on purpose.

I keep the guard, the sampling of the icon and the final check in the method's own style: tabs, short Turkish-named locals and plain if statements, with no new imports or calls beyond what the file already uses. The switch body, the scene names and the unlock rule stay as they are.

@@ -2,8 +2,9 @@
  * A button passes itself to SahneyiAc, and its ButonNo number picks an entry. That entry opens
  * only when its number is at most one past the saved enSonAcilan. Opening an entry writes its
  * number to yuklenenSahne and acilanSahne, starts loading its scene asynchronously and shows
- * settingIcon. Each block of five numbers shares one scene, from 1-5 on Seh_01 up to 46-50 on
- * Seh_10. OyunBitti reads yuklenenSahne back to decide whether to raise enSonAcilan.
+ * settingIcon. Once a load has started, every later click is ignored so that only one scene
+ * load runs at a time. Each block of five numbers shares one scene, from 1-5 on Seh_01 up to
+ * 46-50 on Seh_10. OyunBitti reads yuklenenSahne back to decide whether to raise enSonAcilan.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private int yuklenenSahne;
 
 	/// <summary>
+	/// Set once a click has started a scene load. From then on SahneyiAc returns at once, so
+	/// repeated taps neither queue further loads nor overwrite the saved numbers.
+	/// </summary>
+	private bool yukleniyor;
+
+	/// <summary>
 	/// The icon is hidden in Start and shown again only when a scene actually starts loading.
 	/// </summary>
 	public GameObject settingIcon;
@@ -32,12 +39,21 @@
 
 	/// <summary>
 	/// obj must carry a ButonNo component. In every case the equality test already satisfies the
-	/// second test, so the rule reduces to buttonNo &lt;= enSonAcilan + 1.
+	/// second test, so the rule reduces to buttonNo &lt;= enSonAcilan + 1. After one click has
+	/// started a load, later calls return before touching obj.
 	/// </summary>
 	public void SahneyiAc(GameObject obj)
 	{
+		// A load is already running; another one would only repeat the work and overwrite the
+		// saved numbers, so the click is dropped before the component lookup.
+		if (yukleniyor)
+			return;
+
 		// Numbers outside 1 to 50 match no case, so the click does nothing.
 		int buttonNo = obj.GetComponent<ButonNo> ().ButonNokac;
+		// Every case shows settingIcon right after it starts a load, so a change of the icon
+		// from hidden to shown across the switch means a load has begun.
+		bool ikonAcikti = settingIcon.activeSelf;
 		switch (buttonNo) 
 		{
 			// Button 1 is the first of the five buttons that load Seh_01.
@@ -546,6 +562,9 @@
 				}
 				break;
 		}
+
+		if (!ikonAcikti && settingIcon.activeSelf)
+			yukleniyor = true;
 	}
 
 }
